The interactive pick in the snow pack editor can lose its ending. If a second pick starts while an earlier one is still open, or as a direct result of one ending, the later pick finishes without the application or the editor's listeners being told that interactive mode is over. The same happens when a pick fails while it is being started, which can also leave its assistance window open. Every pick should announce its end exactly once. A failed start should also close its window and still pass the exception to the caller.

The editor announces an interactive pick in pairs: InteractiveModeStarted and SelectionStarted when it begins, InteractiveModeEnded and SelectionEnded when it finishes. Anything that hides windows or disables commands during a pick probably relies on the second half of that pair arriving. So the question I ask of this code is whether each start is always followed by its own end. At present it is not.

The cause is the single field m_selectionSinglePick. DoSelectionSinglePick overwrites it with each new pick and subscribes HandleSelectionEnded to that pick. When any pick ends, HandleSelectionEnded announces the end and then unsubscribes from whatever the field holds at that moment. That is the pick started most recently, which need not be the one that has just ended.

Nothing in the start method prevents two picks from being open together. The assistance form is shown with Show, so control returns while the user is still picking, and the existing comment says as much. A second call therefore goes straight through, replaces the field and shows another form.

Take picks A and B, with B started before A ends. Under the present lines the field holds B. A ends, one InteractiveModeEnded and one SelectionEnded go out, and the handler is removed from B. When B ends nobody is listening, so two starts are matched by one end. A also keeps its subscription, so a repeated end from A would be announced again. Under the new lines A's end detaches A and announces once, then B's end detaches B and announces once, which makes two starts and two ends.

The second example needs no overlap by the user. Suppose a SelectionEnded listener reacts to A by starting B at once. Today the event is raised before the unsubscribe, so by the time the handler reaches its last block the field already holds B, and B loses its handler moments after gaining it. B's end is then silent. With the new order A is detached before anything is announced, and B belongs to a separate object, so its end is reported normally.

A third gap lies in the start itself. InteractiveModeStarted goes out before the form is built and before DoSinglePick is called. If either throws, the exception leaves the method with interactive mode announced and no end to follow, and if the form is already on screen it stays there, attached to a pick that never got going. The need is the same as in the other two cases, so I want one mechanism to cover all three.

I give each pick its own small private object, SinglePickSession. It holds the editor model and the pick, subscribes in its constructor, and has one End method that detaches, remembers that it has run, and asks the editor to announce the end. Because the handler lives on the session, it can only ever detach the pick it was created for. The shared field then has no purpose and goes away.

A smaller fix would be to cast the sender argument to SelectionSinglePick and unsubscribe from that. It is probably the pick, but that depends on how the pick raises its event, which would have to be checked. It also does nothing for a failed start, and it leaves no place to remember that an end has already been announced. The session relies only on the constructor, the event and the handler type this code already uses.

I also consider refusing a second pick while one is open, or announcing the end only when the last open pick finishes. Both rest on every pick eventually reporting its end. If the drawing side silently drops an older pick when a new one arrives, the first choice would block the command for good and the second would hold interactive mode open for good. One end per pick is safer: a dropped pick stays silent, and the live one still reports. The price is that A's end is announced while B is still running, which is already the case today.

For a failed start, everything after the session is created sits inside a try block. The catch block calls End, closes the form if one was created, and rethrows with a bare throw so that the caller gets the same exception with its stack intact. End comes before Close so that the announcement does not depend on the form closing cleanly. If closing the form makes the pick raise its own end, the session is already detached and nothing is sent twice.

The m_ended flag matters for one case in particular. DoSinglePick may finish the pick before it returns, and a SelectionEnded listener may throw on the way. If that exception travels out through DoSinglePick, the catch block runs for a pick whose end has already been announced, and without the flag it would be announced again. There is also an odd case at the other end: if an InteractiveModeStarted listener throws, SelectionEnded is raised although SelectionStarted was not. I accept that, because some listeners may already have acted on the start.

While rewriting the start method I call DoSinglePick once. The present condition on the application context picks between two branches whose calls are identical, down to the false argument and the SinglePickSelectionLabel text, so the choice has no effect on the pick. Carrying both copies into the try block would only make the failure path harder to read. The order of a normal start stays as it is: subscribe, announce interactive mode, raise SelectionStarted, show the form, hand over the pick.

For callers the public surface does not move. The list view and report editor models derive from this class, and SnowPackElementManager takes it as a constructor argument; none of them can reach the private field or the private handler, so they compile as before. SelectionStarted and SelectionEnded keep their signatures and their sender. For a single pick that starts and ends normally, listeners see the same notifications in the same order; the only shift is that detaching now comes before them.

Tests should count the notifications. One pick gives one start and one end. Two overlapping picks give two of each, whichever ends first. A pick started from inside a SelectionEnded listener still reports its own end. A start in which DoSinglePick throws should give one end, a closed form and the original exception at the caller, and a pick that raises its end twice should be announced once. The feature manager comes from a cast to GraphicalApplicationModel, so a test probably needs a substitute for it.

@@ -6,8 +6,9 @@
  * impervious and pervious attribute groups, the snow removal values, and finally a catchment
  * choice field. That choice field gets its list from InitializeDomainElementList and has an extra
  * command that starts an interactive single pick. The pick runs from SelectCatchment through
- * DoSelectionSinglePick, and its modeless form and drawing pick hand control back through
- * HandleSelectionEnded, which raises the end notifications and unsubscribes.
+ * DoSelectionSinglePick, and its modeless form and drawing pick hand control back through a
+ * SinglePickSession. Each pick has its own session, which unsubscribes from that pick and has the
+ * end notifications raised exactly once, also when the pick fails to start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 {
     public class SnowPackElementEditorModel : GraphicalSupportElementEditorModelBase
     {
-        #region Fields (3) 
+        #region Fields (2) 
 
         /// <summary>
         /// Bound to this editor model and the manager's domain data set, and shared with the table
@@ -38,11 +39,6 @@
         /// </summary>
         SnowPackElementManager m_snowPackElementManager;
         SnowPackElementTableEditorModel m_snowPackElementTableEditorModel;
-        /// <summary>
-        /// Holds the pick started most recently. Each new pick replaces it, so HandleSelectionEnded
-        /// unsubscribes from the latest pick only.
-        /// </summary>
-        SelectionSinglePick m_selectionSinglePick;
 
         #endregion Fields 
 
@@ -66,8 +62,8 @@
 
         /// <summary>
         /// SelectionStarted is raised after the interactive-mode notification and before the pick
-        /// form appears. SelectionEnded is raised from HandleSelectionEnded once the pick
-        /// completes.
+        /// form appears. SelectionEnded is raised once for every pick, when that pick completes or
+        /// when starting it fails.
         /// </summary>
         public event EventHandler SelectionStarted;
         public event EventHandler SelectionEnded;
@@ -258,29 +254,36 @@
         /// Starts an interactive pick. It subscribes to the pick's end first, then announces
         /// interactive mode, raises SelectionStarted, shows the assistance form and hands the pick
         /// to the feature manager. The subscription comes first so the end is not missed however
-        /// quickly the pick finishes.
+        /// quickly the pick finishes. If a later step throws, the end is announced, the form is
+        /// closed and the exception goes on to the caller.
         /// </summary>
         void DoSelectionSinglePick(string astringFieldname, params int[] avalidTypeIds)
         {
-            m_selectionSinglePick = new SelectionSinglePick(Manager.DomainDataSet, this, astringFieldname, avalidTypeIds);
-            m_selectionSinglePick.SelectionEnded += new SelectionEndedEventHandler(HandleSelectionEnded);
-            ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.InteractiveModeStarted);
-            if (SelectionStarted != null)
-            {
-                SelectionStarted(this, EventArgs.Empty);
-            }
-
-            // Show is modeless, so this method returns while the user is still picking. Completion
-            // arrives through HandleSelectionEnded.
-            Form f = new SelectFromDrawingAssistanceForm(m_selectionSinglePick, ((GraphicalApplicationModel)ApplicationModel).FeatureManager);
-            f.Show();
-            if (ApplicationModel.Context.IsAutoCADObserving)
-            {
-                ((GraphicalApplicationModel)ApplicationModel).FeatureManager.DoSinglePick(m_selectionSinglePick, false, TextManager.Current["SinglePickSelectionLabel"]);
-            }
-            else
-            {
-                ((GraphicalApplicationModel)ApplicationModel).FeatureManager.DoSinglePick(m_selectionSinglePick, false, TextManager.Current["SinglePickSelectionLabel"]);
+            SelectionSinglePick pick = new SelectionSinglePick(Manager.DomainDataSet, this, astringFieldname, avalidTypeIds);
+            SinglePickSession session = new SinglePickSession(this, pick);
+            Form f = null;
+            try
+            {
+                ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.InteractiveModeStarted);
+                if (SelectionStarted != null)
+                {
+                    SelectionStarted(this, EventArgs.Empty);
+                }
+
+                // Show is modeless, so this method returns while the user is still picking.
+                // Completion arrives through the session.
+                f = new SelectFromDrawingAssistanceForm(pick, ((GraphicalApplicationModel)ApplicationModel).FeatureManager);
+                f.Show();
+                ((GraphicalApplicationModel)ApplicationModel).FeatureManager.DoSinglePick(pick, false, TextManager.Current["SinglePickSelectionLabel"]);
+            }
+            catch
+            {
+                session.End();
+                if (f != null)
+                {
+                    f.Close();
+                }
+                throw;
             }
         }
 
@@ -298,21 +301,16 @@
         }
 
         /// <summary>
-        /// Reverses the start sequence: it announces that interactive mode has ended, raises
-        /// SelectionEnded, then detaches from the pick. Removing a newly created delegate works
-        /// because delegate equality compares target and method.
-        /// </summary>
-        void HandleSelectionEnded(object sender, SelectionEndedEventArgs args)
+        /// Counterpart of the start notifications: it announces that interactive mode has ended,
+        /// then raises SelectionEnded. Each session calls it once.
+        /// </summary>
+        void NotifySelectionEnded()
         {
             ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.InteractiveModeEnded);
             if (SelectionEnded != null)
             {
                 SelectionEnded(this, EventArgs.Empty);
             }
-            if (m_selectionSinglePick != null)
-            {
-                m_selectionSinglePick.SelectionEnded -= new SelectionEndedEventHandler(HandleSelectionEnded);
-            }
         }
 
         /// <summary>
@@ -326,6 +324,49 @@
 
         #endregion Private Methods 
 
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// Follows a single pick from start to end. Every pick has its own session, so a pick that
+        /// ends while another is open, or whose end starts another, detaches only itself.
+        /// </summary>
+        private sealed class SinglePickSession
+        {
+            SnowPackElementEditorModel m_editorModel;
+            SelectionSinglePick m_selectionSinglePick;
+            bool m_ended;
+
+            public SinglePickSession(SnowPackElementEditorModel aeditorModel, SelectionSinglePick apick)
+            {
+                m_editorModel = aeditorModel;
+                m_selectionSinglePick = apick;
+                m_selectionSinglePick.SelectionEnded += new SelectionEndedEventHandler(HandleSelectionEnded);
+            }
+
+            /// <summary>
+            /// Detaches from the pick before announcing its end, because a listener may start the
+            /// next pick right away. Calls after the first do nothing. Removing a newly created
+            /// delegate works because delegate equality compares target and method.
+            /// </summary>
+            public void End()
+            {
+                if (m_ended)
+                {
+                    return;
+                }
+                m_ended = true;
+                m_selectionSinglePick.SelectionEnded -= new SelectionEndedEventHandler(HandleSelectionEnded);
+                m_editorModel.NotifySelectionEnded();
+            }
+
+            void HandleSelectionEnded(object sender, SelectionEndedEventArgs args)
+            {
+                End();
+            }
+        }
+
+        #endregion Nested Types 
+
     }
 
 }
